The paging bar spells out the page-label format in two places, and each of the four page buttons updates the current page on its own. Editing the label text or the bounds logic means touching several copies that can drift apart. Each page move should go through one path, with identical behaviour.

The same `string.Format("当前第{0}/共{1}页", …)` call appears twice: once at the end of `UserPageInit` with `_currentPage`, and once in `ViewAndChPage` with the new page number. The click handlers all follow one pattern. Each assigns `_currentPage`, sometimes bounds it with an if block, and then passes the result to `ViewAndChPage`. `btnFristPage_Click` and `btnLastPage_Click` even repeat the value, assigning it to `_currentPage` and then passing the same literal or field to `ViewAndChPage`. None of this is wrong, but the state change and the notification are split across five places.

I'll let `ViewAndChPage` own the assignment to `_currentPage`, and I'll move the label format into one small helper that both `UserPageInit` and `ViewAndChPage` call. The handlers then only compute the target page. I considered a single clamp helper that bounds both ends, but it would change an edge case. With `_lastPage` at 0, pressing back from page 1 gives 1 today, while a two-sided clamp would give 0. So each handler keeps its one-sided bound. Previous uses `Math.Max(_currentPage - 1, 1)`, which matches "decrement, then if `<= 1` set 1". Next uses `Math.Min(_currentPage + 1, _lastPage)`, which matches "increment, then if `>= _lastPage` set `_lastPage`". The equal case gives the same value either way.

One subtlety matters. Today `_currentPage` changes even when nobody subscribes to `PageChangeHandle`. Only the label and the event depend on a subscriber. So the assignment has to sit before the null check, not inside it. I'll update the comment there to say so. `Math` comes from `System`, which is already imported.

Two examples with 5 pages. From page 5, Next computes 6, holds it at 5, and raises the event for 5, both before and after the change. From page 1, Previous computes 0, holds it at 1, and raises for 1 again, also unchanged. Before any init, `_lastPage` is 0. Next from page 1 then gives 0 in both versions, and Last gives 0 in both.

A test should pin down the raised page numbers at both ends, and check that `_currentPage` still advances when there is no subscriber. The `UserPageInit(MaxPageSize, e)` call and the `PageChangeHandle +=` subscription in the report form are unaffected.

@@ -52,7 +52,7 @@
             {
                 _currentPage = 1;
             }
-            label1.Text = string.Format("当前第{0}/共{1}页", _currentPage, _lastPage);
+            label1.Text = FormatPageText(_currentPage);
         }
 
         /// <summary>
@@ -60,13 +60,19 @@
         /// </summary>
         private void ViewAndChPage(int pageNum)
         {
-            // The label update and the event both need a subscriber; without one a click still
-            // changes _currentPage but the label keeps its old text.
+            // _currentPage follows pageNum even without a subscriber; the label update and the
+            // event both need one, so without it the label keeps its old text.
+            _currentPage = pageNum;
             if (PageChangeHandle != null)
             {
-                label1.Text = string.Format("当前第{0}/共{1}页", pageNum, _lastPage);
+                label1.Text = FormatPageText(pageNum);
                 PageChangeHandle(pageNum);
             }
+        }
+
+        private string FormatPageText(int pageNum)
+        {
+            return string.Format("当前第{0}/共{1}页", pageNum, _lastPage);
         }
 
         public event Action<int> PageChangeHandle;
@@ -74,40 +80,28 @@
         private void btnFristPage_Click(object sender, EventArgs e)
         {
             //首页
-            _currentPage = 1;
             ViewAndChPage(1);
         }
 
         private void btnLastPage_Click(object sender, EventArgs e)
         {
             //最后页
-            _currentPage = _lastPage;
             ViewAndChPage(_lastPage);
         }
 
         private void btnForwardPage_Click(object sender, EventArgs e)
         {
             //上一页
-            _currentPage--;
-            // Clamps at the lower end: from page 1 the decrement gives 0, which is set back to 1,
+            // Clamps at the lower end: from page 1 the step back gives 0, which is held at 1,
             // and the event is raised again for page 1.
-            if (_currentPage <= 1)
-            {
-                _currentPage = 1;
-            }
-            ViewAndChPage(_currentPage);
+            ViewAndChPage(Math.Max(_currentPage - 1, 1));
         }
 
         private void btnNextPage_Click(object sender, EventArgs e)
         {
             //下一页
-            _currentPage++;
-            // Clamps at the upper end: with 5 pages, page 5 becomes 6 and is set back to 5.
-            if (_currentPage >= _lastPage)
-            {
-                _currentPage = _lastPage;
-            }
-            ViewAndChPage(_currentPage);
+            // Clamps at the upper end: with 5 pages, page 5 would become 6 and is held at 5.
+            ViewAndChPage(Math.Min(_currentPage + 1, _lastPage));
         }
 
         protected override void Dispose(bool disposing)
